The rule for zero values in numeric masked fields is written out in full in every masked Enter and Leave handler of this control. Two copies clear a zero on entry, and three copies put the NullText back on exit. One exit copy differs only by having no ReadOnly test, which is easy to miss among near-identical lines. Please have each half of the rule stated once, with that read-only difference plain to see in the handlers. What users see on entering and leaving a field must stay exactly as it is today.

The masked handlers do two separate jobs. First they set the appearance of the focused field, and then they apply a rule about zero values. The appearance part is short and differs between the plain and the override handlers for a reason. The zero rule is long, and it is the same text each time. On entry it appears twice as an eight-line nested block, and on exit it appears three times as a twelve-line block. Most of each handler is therefore a copy of something another handler already says.

The entry rule works as follows. If InputMask contains "double" and the field is not ReadOnly, the code checks that the trimmed Text is not empty. It then parses Text with Convert.ToDouble and blanks the field when the result is 0. The exit rule tests the same mask and replaces blank text, or text that parses to 0, with NullText.Trim(). Two of the three exit copies also require the field not to be ReadOnly, while AfterMaskedTextBoxLeaveVerify does not.

That last difference is the real cost of the duplication. A reader comparing three twelve-line blocks has to notice that one condition ends after -1 while the other two go on with a ReadOnly test. Somebody who changes the parse or the placeholder in one block can easily forget the others, and then plain and override fields start to behave differently. I want the shared part to exist once and the difference to stand out in the handlers themselves.

I put the entry rule into a private static method, ClearZeroValue, and the exit rule into another, RestoreNullText. ClearZeroValue keeps the mask test and the ReadOnly test together, because both entry handlers apply exactly that pair. RestoreNullText keeps only the mask test, because that is the only guard all three exit handlers share. The two handlers that spare read-only fields call it under if (!senderMasked.ReadOnly), and the Verify handler calls it directly.

The code suggests two other routes. One is to let AfterMaskedTextBoxLeave call AfterMaskedOverRideTextBoxLeave and then set the white background. That would tie plain fields to the override handler, so a later change to one kind of field would reach the other without warning. The second is a bool parameter that tells the exit method whether to respect ReadOnly. A bare true or false at the call site says less than an explicit ReadOnly test, so I prefer the test in the handler.

The exit block can also be simplified while it moves. Its else-if asks whether the trimmed Text is not empty, but that branch is reached only when IsNullOrWhiteSpace has already returned false. The inner check is therefore always true there. Both branches also assign the same value, NullText.Trim(), so they collapse into a single condition joined with ||. The order of the operands matters: the blank test has to come first, so that Convert.ToDouble is never called on an empty string, for which it throws a FormatException.

For entry I keep the test in its present form, Text.Trim() != "", joined with && to the zero comparison. I could use IsNullOrWhiteSpace there to match the exit method, but the two forms treat a null Text differently. Trim() on null throws, while IsNullOrWhiteSpace would pass over it silently. Such a Text is probably never seen from this control, but the aim is to leave behaviour alone, so I do not slip that variation in.

Take an editable field whose mask contains "double", whose Text is "0" and whose NullText is " 0 ". On entry the present block finds non-empty text, parses it to 0 and sets Text to "". ClearZeroValue passes its guard, evaluates the same two operands and also sets Text to "". If the user leaves without typing, the present exit block takes its first branch and writes "0", the trimmed NullText. RestoreNullText short-circuits on the blank test and writes the same "0". With Text "5", neither the old nor the new form assigns anything on entry or on exit.

The second example is a read-only field with the same kind of mask, Text "0" and NullText "None". In AfterMaskedTextBoxLeave the present condition fails on ReadOnly, so Text stays "0". In the new handler the ReadOnly test skips the call, with the same result. In AfterMaskedTextBoxLeaveVerify the present condition looks only at the mask, so Text becomes "None". The new handler calls RestoreNullText without a ReadOnly test and also produces "None". This is the case that a careless merge would break.

Text that is not a number still fails as before. If a "double" mask ever lets something like "-" through, Convert.ToDouble throws a FormatException today, and neither new method catches it, so it still reaches the handler's caller. Swallowing it would be a different decision, and it does not belong in this work. A mask without "double" never reaches the parse in either form, so date and text masks stay safe.

The comments need some care. The remark above the first entry block speaks of "this guard", which would no longer sit under it, so its content moves to the summary of ClearZeroValue. The comment in AfterMaskedTextBoxLeave about blank and zero looking the same after leaving, with "0" replaced and "5" kept, is still true where it stands. The class is probably split over several files, since it calls methods such as showHelpOnIndex, so I still have to check that no other part declares ClearZeroValue or RestoreNullText. The handlers keep their names and signatures, and LanvoBex still creates the control with the parameterless constructor, so nothing changes for it.

A test should pin the rule through the handlers and not through the new methods. It would set Text to "", "0", "0.00" and "5" on a field with a "double" mask, raise Enter and Leave for both the plain and the override kind, and compare Text after each step. It should repeat the exit cases with ReadOnly set, expecting no change from the two ordinary Leave handlers and the trimmed NullText from the Verify one. A field with a mask that lacks "double" should keep its Text throughout.

@@ -369,6 +369,32 @@
         }
 
         /// <summary>
+        /// Blanks a numeric field that holds zero. Only masks containing "double" are numeric, which
+        /// keeps text and date masks away from the parse, and read-only fields are never altered.
+        /// </summary>
+        private static void ClearZeroValue(UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.InputMask.IndexOf("double") == -1 || maskedEdit.ReadOnly)
+                return;
+
+            if (maskedEdit.Text.Trim() != "" && Convert.ToDouble(maskedEdit.Text) == 0)
+                maskedEdit.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces a blank or zero value in a numeric field with its trimmed NullText. ReadOnly is
+        /// not tested here, because the Leave handlers differ on it.
+        /// </summary>
+        private static void RestoreNullText(UltraMaskedEdit maskedEdit)
+        {
+            if (maskedEdit.InputMask.IndexOf("double") == -1)
+                return;
+
+            if (string.IsNullOrWhiteSpace(maskedEdit.Text) || Convert.ToDouble(maskedEdit.Text) == 0)
+                maskedEdit.Text = maskedEdit.NullText.Trim();
+        }
+
+        /// <summary>
         /// Handles focus entry on an editable plain masked field. It sets a soft inset border and a
         /// light yellow background, selects all the text, and then handles the zero value.
         /// </summary>
@@ -382,16 +408,7 @@
             // simply type over it.
             senderMasked.SelectAll();
 
-            // Only masks containing "double" are numeric, and read-only fields are never altered.
-            // This guard keeps text and date masks away from the numeric parse.
-            if (senderMasked.InputMask.IndexOf("double") != -1 && !senderMasked.ReadOnly)
-            {
-                if (senderMasked.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderMasked.Text) == 0)
-                        senderMasked.Text = "";
-                }
-            }
+            ClearZeroValue(senderMasked);
 
             // showHelpOnIndex is called on every entry so help follows the focused field.
             showHelpOnIndex();
@@ -408,14 +425,7 @@
             senderMasked.BorderStyle = UIElementBorderStyle.InsetSoft;
             senderMasked.SelectAll();
 
-            if (senderMasked.InputMask.IndexOf("double") != -1 && !senderMasked.ReadOnly)
-            {
-                if (senderMasked.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderMasked.Text) == 0)
-                        senderMasked.Text = "";
-                }
-            }
+            ClearZeroValue(senderMasked);
 
             showHelpOnIndex();
         }
@@ -474,18 +484,8 @@
             // Blank text and a value equal to zero both end up as the trimmed NullText, so an
             // empty field and a typed zero look the same after leaving. For example, "0" parses to
             // 0 and is replaced, while "5" stays as typed.
-            if (senderMasked.InputMask.IndexOf("double") != -1 && !senderMasked.ReadOnly)
-            {
-                if (string.IsNullOrWhiteSpace(senderMasked.Text))
-                {
-                    senderMasked.Text = senderMasked.NullText.Trim();
-                }
-                else if (senderMasked.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderMasked.Text) == 0)
-                        senderMasked.Text = senderMasked.NullText.Trim();
-                }
-            }
+            if (!senderMasked.ReadOnly)
+                RestoreNullText(senderMasked);
         }
 
         /// <summary>
@@ -498,18 +498,8 @@
 
             senderMasked.BorderStyle = UIElementBorderStyle.Inset;
 
-            if (senderMasked.InputMask.IndexOf("double") != -1 && !senderMasked.ReadOnly)
-            {
-                if (string.IsNullOrWhiteSpace(senderMasked.Text))
-                {
-                    senderMasked.Text = senderMasked.NullText.Trim();
-                }
-                else if (senderMasked.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderMasked.Text) == 0)
-                        senderMasked.Text = senderMasked.NullText.Trim();
-                }
-            }
+            if (!senderMasked.ReadOnly)
+                RestoreNullText(senderMasked);
         }
 
         /// <summary>
@@ -524,18 +514,7 @@
             senderMasked.BorderStyle = UIElementBorderStyle.Inset;
             senderMasked.Appearance.BackColor = Color.White;
 
-            if (senderMasked.InputMask.IndexOf("double") != -1)
-            {
-                if (string.IsNullOrWhiteSpace(senderMasked.Text))
-                {
-                    senderMasked.Text = senderMasked.NullText.Trim();
-                }
-                else if (senderMasked.Text.Trim() != "")
-                {
-                    if (Convert.ToDouble(senderMasked.Text) == 0)
-                        senderMasked.Text = senderMasked.NullText.Trim();
-                }
-            }
+            RestoreNullText(senderMasked);
         }
 
         /// <summary>
